Managed code that needs the factory's services only for a limited time has to call Init, do its work and remember Shutdown on every way out, including when something throws. Nothing in the contract ties the two calls together, so a forgotten Shutdown leaves the factory initialized. Let managed callers initialize the factory for the length of a using block and have it shut down at the end. Existing implementers and COM clients must not be affected.

The contract has a lifecycle, but only as prose. Init takes an application id and a PolicyParameters value and returns void; Shutdown takes nothing and, by its comment, releases what Init set up. Between the two the caller is alone. Because Init gives nothing back, C# has no object to put in a using statement, so each managed caller that wants a short-lived initialization must write its own try/finally. Leaving that out is an easy mistake that only shows when the work in the middle throws.

The obvious move is to make ISmmAppConfigFactory extend IDisposable or to add a member to it. I don't want either. SmmAppConfigFactory implements this interface, and a new required member would stop it compiling. The interface also carries a fixed Guid and is ComVisible, so its member layout is something COM clients may be bound to. Changing Init to return an object would break the same implementer. An extension method called BeginScope avoids all of this: it needs only Init and Shutdown, works for any implementation, and leaves the interface as it is. I mark the static class ComVisible(false), since it only makes sense in managed code, and CLSCompliant(false), because its signature exposes the interface, which probably carries that mark for its own parameter types.

Take a caller with application id 7 and some policy value whose work throws halfway. Today, with a plain Init(7, policy), then the work, then Shutdown(), the exception skips the last call and the factory stays initialized. With using (factory.BeginScope(7, policy)) around the same work, Init receives the same 7 and the same policy, the exception leaves the block, Dispose runs and Shutdown is called once before the exception reaches the caller.

Failure inside Init needs a clear rule. BeginScope calls Init first and creates the scope only afterwards, so if Init throws, the caller gets that exception, no scope exists and Shutdown is not called. That matches the usual pattern of placing Init before the try. Whether an implementation cleans up after a half-finished Init remains its own business.

Dispose has to be harmless when repeated. The factory may have been initialized again by someone else after the first Dispose, and a second Shutdown would then pull it away from them. So the scope clears its reference before calling Shutdown, and later calls do nothing. That also means a Shutdown that throws is not retried. Overlapping scopes on one factory are the remaining trap: Shutdown acts on the whole factory, so the first scope to end shuts it down for the other too. Counting scopes would need shared state per factory and still would not see direct calls to Init, so I state the limit in the comment on BeginScope instead.

Tests can use a small fake implementation that records its calls. They should pin down that the id and policy reach Init unchanged, that Shutdown comes once at the end of the block both normally and after an exception, that a second Dispose adds no call, and that a throwing Init is not followed by Shutdown. The header comment and the comment on Init should point managed callers to the new route, while ComInit stays the way in for COM.

@@ -2,7 +2,8 @@
  * A COM-visible contract for a factory that must be initialized with an application id and policy
  * parameters before it hands out shared services, and that is released again with Shutdown. Init
  * takes the typed policy parameters. ComInit takes them as an int for COM callers. Each Get method
- * resolves and returns a service object.
+ * resolves and returns a service object. Managed callers can tie Init and Shutdown to a using block
+ * with the BeginScope extension method.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,8 @@
     public interface ISmmAppConfigFactory
     {
         /// <summary>
-        /// Hidden from COM, so COM clients initialize through ComInit instead.
+        /// Hidden from COM, so COM clients initialize through ComInit instead. Each call should be
+        /// paired with Shutdown; BeginScope does that for managed callers.
         /// </summary>
         [ComVisible(false)]
         void Init(int ellemexApplicationId, PolicyParameters policyParameters);
@@ -50,4 +52,40 @@
         /// </summary>
         void Shutdown();
     }
+
+    [ComVisible(false), CLSCompliant(false)]
+    public static class SmmAppConfigFactoryExtensions
+    {
+        /// <summary>
+        /// Calls Init and returns an object that calls Shutdown when it is disposed. If Init throws,
+        /// Shutdown is not called. Shutdown affects the whole factory, so scopes on the same factory
+        /// should not overlap.
+        /// </summary>
+        public static IDisposable BeginScope(this ISmmAppConfigFactory factory, int ellemexApplicationId, PolicyParameters policyParameters)
+        {
+            factory.Init(ellemexApplicationId, policyParameters);
+            return new InitScope(factory);
+        }
+
+        private sealed class InitScope : IDisposable
+        {
+            private ISmmAppConfigFactory factory;
+
+            public InitScope(ISmmAppConfigFactory factory)
+            {
+                this.factory = factory;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a repeated Dispose cannot shut down a later Init.
+                ISmmAppConfigFactory initialized = this.factory;
+                this.factory = null;
+                if (initialized != null)
+                {
+                    initialized.Shutdown();
+                }
+            }
+        }
+    }
 }
